On the invoice form, the largest quantity step a button offers is 10, so big quantities take many clicks. Let a Ctrl+mouse click on the plus-10 and minus-10 buttons change the current row by 100. Plain clicks and keyboard-triggered clicks must keep stepping by 10.

BTNInc10_Click and BTNDec10_Click each pass a fixed number to DGrid.IncAsync, 10 and -10, whatever the user holds down while clicking. Raising a row by 240 therefore takes 24 clicks on the plus button. Nothing is broken here; the handlers just have no way to ask for a bigger step, and on wholesale-sized quantities that becomes tedious.

I want the existing buttons to take a modifier rather than add a pair of plus-100 and minus-100 buttons, which would need new controls and layout on the form. Both handlers should get the step from one small method, so the two directions cannot drift apart; the minus handler negates the result. The Enabled guards, and the Visible guard that only the plus handler has, stay ahead of the step, and focus still goes to DGrid afterwards.

The delicate part is Ctrl itself. These handlers may also be reached through a shortcut that calls PerformClick, and a shortcut containing Ctrl would then silently jump by 100. In WinForms a standard button passes MouseEventArgs to Click only for a real mouse click, while PerformClick and the space bar pass plain EventArgs. Requiring both MouseEventArgs and Ctrl keeps every keyboard route at 10. If these buttons are a custom control, it still has to be checked that they forward the mouse arguments; otherwise Ctrl+click simply stays at 10. The step is read before the await suspends, so releasing Ctrl early does not matter.

With a row at 5, a Ctrl+click on plus asks for 10 today and would ask for 100, while a plain click asks for 10 in both cases. On minus, Ctrl+click goes from -10 to -100. A row holding fewer than 100 then meets whatever lower bound IncAsync probably applies to -10 already, which deserves a check. A test should pin down four cases per button: plain mouse click, Ctrl+mouse click, PerformClick with Ctrl held, and a disabled button, which must change nothing.

@@ -355,15 +355,24 @@
             }
         }
 
+        // Step of the two large-step buttons: 10 normally, 100 for a mouse click made with Ctrl
+        // held. Only a real mouse click counts, so a click raised by the keyboard or by code
+        // while Ctrl is down still steps by 10.
+        private static int GetLargeQuantityStep(EventArgs e)
+        {
+            var isCtrlClick = e is MouseEventArgs && (ModifierKeys & Keys.Control) == Keys.Control;
+            return isCtrlClick ? 100 : 10;
+        }
+
         private async void BTNInc10_Click(object sender, EventArgs e)
         {
             using var monitor = new JaegerMonitor(nameof(BTNInc10_Click));
             try
             {
                 if (!BTNInc10.Enabled || !BTNInc10.Visible) return;
-                // Unlike the single-step buttons, the step of 10 does not check or reset the
-                // barcode input.
-                await DGrid.IncAsync(10);
+                // Unlike the single-step buttons, the large step (10, or 100 with Ctrl+click) does
+                // not check or reset the barcode input.
+                await DGrid.IncAsync(GetLargeQuantityStep(e));
                 DGrid.Focus();
             }
             catch (Exception ex)
@@ -378,8 +387,9 @@
             try
             {
                 if (!BTNDec10.Enabled || !BTNDec10.Enabled) return;
-                // A negative step through the same IncAsync call lowers the quantity by 10.
-                await DGrid.IncAsync(-10);
+                // A negative step through the same IncAsync call lowers the quantity by 10, or by
+                // 100 with Ctrl+click.
+                await DGrid.IncAsync(-GetLargeQuantityStep(e));
                 DGrid.Focus();
             }
             catch (Exception ex)
